The ticket cache hands out every stored ticket and tag so that the remote side can be asked to invalidate them, but it never learns that this has happened. A pair stays until its lifetime runs out and goes out again with each later request, and a pair stored twice is listed twice. Callers need a way to tell the cache which pairs are done with, without losing pairs stored in the meantime. Storing the same ticket and tag again should leave one entry, listed as the newest and never expiring earlier than before. Reading the list must still remove nothing that is live.

The cache holds ticket and tag pairs, and getTicketsAndTags builds a list from them that an XML RPC request can use directly. The farm facade passes that list straight to setTicketsAndTagsToInvalidate, so in practice the list means "pairs the remote side should invalidate". Seen that way, the cache lacks half of the conversation: it can say what is outstanding, but nobody can tell it that something is no longer outstanding.

The cause is simply that expiry is the only way out of the cache. The documentation of getTicketsAndTags says expired tickets are purged first, and nothing offers a caller any other removal. A pair with a long lifetime is therefore repeated in every list until that lifetime ends, even if the first request already dealt with it. The result is larger requests and repeated work on the remote side, growing with the number of launches in a session.

The second source of needless entries is in storeTicketAndTag. It computes the expiry, builds a TicketStore and appends it, without looking at whether the same tag and ticket are already held. Two stores of one pair give two entries and later two identical elements in the returned list. I treat this as the same problem, because what I want from the list is each pair that still needs invalidating, once.

The shortest remedy would be to empty the cache as it is read. I reject that because reading and invalidating are separate steps: if the request fails after the read, the pairs are gone and nobody can try again. It would also change what today's caller gets on a second read. So reading stays free of that side effect, and a separate public method, discardTicketsAndTags, is called once the caller knows the outcome.

A method that clears everything would be wrong too. The cache is kept in the user's session and is locked because several threads may reach it. Between reading the list and hearing back from the remote side, another launch may store a fresh pair, and a blanket clear would drop a pair that was never sent. Passing the pairs back explicitly avoids this, and the natural argument is the very list that getTicketsAndTags returned, so the caller has nothing to convert.

Take a cache holding tag A with ticket t1 and then tag B with ticket t2. A read gives B/t2 first and A/t1 second. Suppose C/t3 is stored while the request is under way. Under the present code the next read gives C/t3, B/t2 and A/t1, provided none has expired. With the new method called on the first list, B/t2 and A/t1 are removed and the next read gives only C/t3.

Matching goes by value, on both tag and ticket. Matching on the tag alone would be too broad: two different tickets under one tag are two things to invalidate, and finishing one says nothing about the other. Nor do I need the identity of the entry, since if a ticket has been invalidated, any entry with the same tag and ticket is finished as well. The string comparison with == in C# compares contents and copes with null, so no special case is needed there.

Both needs come down to the same operation, taking one exact pair out of the list, so I put it in one private helper, removePair. It returns the expiry second of the entry it removed, or Int64.MinValue if there was none. The discard method ignores that value, and storeTicketAndTag uses it. Since every store removes an equal pair before appending, and both public paths hold the lock, there is never more than one match and the helper can stop at the first.

The returned expiry matters when a pair is stored again with a shorter lifetime. Say A/t1 is stored at second 1000 with a TTL of 60, and again at 1010 with a TTL of 20. Today there are two entries, expiring at 1060 and 1030, so the pair remains known until 1060. Replacing the old entry blindly would cut that to 1030. Taking the larger of the two keeps 1060 in a single entry. If the second TTL is 60 instead, the expiries are 1060 and 1070, and the single entry gets 1070. When nothing was removed, Int64.MinValue loses the comparison and the computed expiry stands.

Order follows from appending. The renewed pair goes to the end of the internal list, so it comes out first when read, which is where the newer of the two copies sits today. The only visible difference is that the older copy is gone. Pairs that are stored once keep their place and their expiry. A discarded pair that is no longer in the cache, because it expired or was discarded before, is quietly passed over, so calling the method twice with one list is harmless.

The pair layout deserves a name now. Until this point the indices 0 and 1 are only written when the list is built; the new method has to read them back, and a slip between the two would make discarding silently do nothing. Two private constants shared by both sides keep them in step, with the values unchanged because the remote side depends on that order. The class and method documentation should also say when pairs leave and that the returned list is a copy.

Tests should pin that two reads in a row give the same pairs, that discarding a read list spares a pair stored afterwards, that the same tag with another ticket survives, and that a repeated store gives one element in first position with the later expiry. Each store now walks the list once more, which is fine for the handful of tickets a user has. The facade still has to call the new method once an invalidation succeeds; where exactly that is known remains to be checked there, and until then it benefits only from the removal of duplicates.

@@ -2,7 +2,11 @@
 
 namespace com.obrotro.wing.core.mpssourceimpl
 {
-	/// <summary> A thread-safe ticket cache containing tickets and tags associated with an access token </summary>
+	/// <summary> A thread-safe ticket cache containing tickets and tags associated with an access token.
+	/// 
+	/// A ticket and tag pair is held at most once. It leaves the cache when it expires, or earlier when
+	/// a caller reports through discardTicketsAndTags that it has been invalidated.
+	/// </summary>
 	public class TicketCache
 	{
 		/// <summary>Cache with expiry support</summary>
@@ -42,6 +46,9 @@
 		/// 
 		/// The ticket and tag will be two members of a string array, and elements are positioned so as to
 		/// send the most recently stored ticket and tag first, so that an XML RPC request can directly use the returned List.
+		/// 
+		/// The List is a copy. Reading it takes no live pair out of the cache; once the pairs have been
+		/// invalidated, pass the same List to discardTicketsAndTags.
 		/// </summary>
 		public virtual java.util.List getTicketsAndTags()
 		{
@@ -57,8 +64,8 @@
 					// this causes remote side to "see" the list in the reverse order.
 					// Presumed that Remote side should preferably be using the first ticket & tag (deterministic or "safer")
 					System.String[] pair = new System.String[2];
-					pair[0] = store.ticketTag;
-					pair[1] = store.ticket;
+					pair[TAG_INDEX] = store.ticketTag;
+					pair[TICKET_INDEX] = store.ticket;
 					// addFirst reverses storage order, so the most recently stored pair comes
 					// first, tag at index 0 and ticket at index 1.
 					ret.addFirst(pair);
@@ -68,6 +75,28 @@
 		}
 		
 		
+		/// <summary> Drops tickets and tags that have been invalidated and need not be sent again.
+		/// 
+		/// Takes a list as returned by getTicketsAndTags. Only the pairs in that list are dropped, so a
+		/// pair stored since the list was read stays. Pairs no longer in the cache are ignored.
+		/// </summary>
+		public virtual void  discardTicketsAndTags(java.util.List invalidated)
+		{
+			lock (this)
+			{
+				java.util.Iterator pairItr = invalidated.iterator();
+				while (pairItr.hasNext())
+				{
+					System.String[] pair = (System.String[]) pairItr.next();
+					removePair(pair[TAG_INDEX], pair[TICKET_INDEX]);
+				}
+			}
+		}
+		
+		
+		/// <summary> Stores a ticket and its tag for ticketTTL seconds. Storing a pair that is already
+		/// held renews it: it becomes the most recent one and keeps the later of the two expiry times.
+		/// </summary>
 		public virtual void  storeTicketAndTag(System.String ticketTag, System.String ticket, int ticketTTL)
 		{
 			lock (this)
@@ -81,11 +110,34 @@
 				// needs the current time to be strictly greater.
 				long expiryInSeconds = currentTimeInSeconds + ticketTTL;
 
+				// A pair stored again replaces its earlier entry, but must not expire sooner than
+				// that entry would have.
+				expiryInSeconds = System.Math.Max(expiryInSeconds, removePair(ticketTag, ticket));
+
 				TicketStore store = new TicketStore(ticketTag, ticket, expiryInSeconds);
 
 				// Entries are appended, so the list holds oldest first.
 				ticketsAndTags.add(store);
 			}
+		}
+		
+		/// <summary> Removes the entry with exactly this tag and ticket. Returns its expiry second, or
+		/// Int64.MinValue when there is no such entry. The caller must hold the lock.</summary>
+		private long removePair(System.String ticketTag, System.String ticket)
+		{
+			java.util.Iterator storeItr = ticketsAndTags.iterator();
+			while (storeItr.hasNext())
+			{
+				TicketStore store = (TicketStore) storeItr.next();
+				// The same tag with another ticket is a different pair.
+				if (store.ticketTag == ticketTag && store.ticket == ticket)
+				{
+					// A pair is never held twice, so the first match is the only one.
+					storeItr.remove();
+					return store.expiryTimeSec;
+				}
+			}
+			return System.Int64.MinValue;
 		}
 		
 		private void  removeExpiredTickets()
@@ -104,7 +156,12 @@
 			}
 		}
 		
-		// A linked list of TicketStore elements
+		// Positions within the string arrays handed out by getTicketsAndTags and taken back by
+		// discardTicketsAndTags. The remote side relies on this order.
+		private const int TAG_INDEX = 0;
+		private const int TICKET_INDEX = 1;
+		
+		// A linked list of TicketStore elements, no two with the same tag and ticket
 		private java.util.LinkedList ticketsAndTags;
 	}
 }
